When a reply list holds one entry, the server sends that entry bare instead of in an array. We only accept this for concrete generic lists of our own model classes. A list of strings or numbers, or any array, still fails on a bare entry. IList and IReadOnlyList of model classes fail on every non-null reply, and a non-generic class with "List" in its name throws before it is read.

Please make List, IList, IReadOnlyList and one-dimensional arrays accept either form, whatever they hold, and read such classes normally. byte[] and everything that reads correctly today must stay as is.

The server's habit is already known to this converter: a list with one entry arrives as that entry, not as an array of one. ReadJson handles this by treating anything that is not a JArray as a single entry. The weakness is in how narrowly CanConvert decides which types get that treatment, and in how ReadJson builds the result.

CanConvert claims a type only when its name contains "List" and its first generic argument is a class whose namespace does not contain "System". That leaves out List<string>, because string is a class in System, and List<int>, because int is not a class. It also leaves out every array, since a name such as String[] has no "List" in it. All of those fall back to Newtonsoft's own reading, which wants a JSON array and rejects a bare value.

Two more cases fail for other reasons. IList<T> and IReadOnlyList<T> of a model class pass the name test, so they are claimed, but ReadJson then hands the interface type to Activator.CreateInstance, which cannot create an interface. That breaks even when the server sends a proper array. And a non-generic class such as a hypothetical PriceListRs has no generic arguments, so FirstOrDefault gives null and reading IsClass from it throws. The present comment admits as much.

Take a List<string> property and the reply value "Main". Today CanConvert sees the name List`1, finds string in System and returns false, so the bare string reaches the default list reading and fails. With the new lines GetItemType returns string, ReadJson passes the work to ReadStandardList, and the value is wrapped in a JArray and read as a list holding "Main". An int[] property given 7 goes the same way and ends as an array of length one holding 7, while [7, 8] gives both numbers as before.

I want one question answered in one place: what does this type hold, if the converter should read it at all? GetItemType answers that, CanConvert merely checks the answer for null, and ReadJson uses the same answer. For names containing "List" it asks whether a List of the item type can be assigned to the declared type, which accepts List, IList and IReadOnlyList and turns away things like a SortedList keyed by string. Other generic types holding model classes are still claimed as they are now, so a custom list class keeps its handling.

The simple route would be to drop the namespace test and push everything through the existing loop. I decide against it because the plain lists already have working behaviour for real arrays, and the loop does not match it. If an entry cannot be converted and errors are being ignored, the loop gets null back and adds it. A List<int> refuses null, so one bad entry would cost the whole list, whereas Newtonsoft's own reading skips that entry and goes on. Populate gives me that own reading without asking the converter again for the list itself, so there is no recursion either.

For the same reason ReadStandardList passes the original reader straight to Populate when it stands at the start of an array. Nothing is loaded and copied first, so conversion and error paths remain Newtonsoft's. Only a bare value is loaded and wrapped. Entries still go through the serializer, so nested lists inside a Model[] get the converter as well.

Existing values need care. By default Newtonsoft fills a list that the property already holds, which is the only way a getter-only List<string> can receive anything. Once the converter claims that type, returning a fresh list would lose the data. ReadStandardList therefore reuses existingValue when it is a list that can grow, and creates one otherwise. Model lists always start from a new list today, and I keep that, along with the null entries, by leaving their foreach loop alone.

An empty string is a quiet special case. Newtonsoft reads "" into a nullable type such as a list as null, so a List<string> given "" currently comes out null without an error. Wrapping it blindly would produce a list with one empty string, which changes a result nobody asks to change. I return null for it on the standard path. Model lists keep what the loop does with it.

Arrays need two exclusions and one extra step. byte[] is normally read from a base64 string, so claiming it would break valid input, and arrays of more than one dimension cannot be described by a flat list of entries. Both return null from GetItemType and remain with Newtonsoft. For the rest, CreateList supplies a List of the element type, and the entries are copied into an array of the right length at the end.

ICollection<T> and IEnumerable<T> are outside this: they contain no "List" in their names and keep the default reading. One thing still has to be checked in the response models: a property that sets ItemConverterType on a plain list or array would no longer have that setting applied, because Populate does not know the property. The client passes its raw reply and its ignore setting to DeserialiseResponse, and neither that signature nor its missing-message result changes. WriteJson keeps throwing; the class summary now says plainly that the converter is for reading only.

Tests should pin a bare value and an array for List<string>, int[] and IList of a model class, each giving the expected entries. They should also cover a getter-only List<string> being filled, "" giving null for List<string>, byte[] still reading from base64, and a List<int> with one bad entry keeping its good ones when errors are ignored. A non-generic class with "List" in its name should read as an ordinary object. Finally, List of a model class should give the same result as now for null, one object and several objects.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Reads the reply message named after T (e.g. "LoginRs") from the FbiMsgsRs of a raw
-        /// reply; default(T) when the reply holds no message of that name.
+        /// reply; default(T) when the reply holds no message of that name.<br/>
+        /// Lists and arrays in the message may hold their only entry without the enclosing JSON array.
         /// </summary>
         public static T DeserialiseResponse<T>(string json, bool ignore_errors)
         {
@@ -75,38 +76,100 @@
     }
 
     /// <summary>
-    /// Claims generic lists of non-system classes; only the write side is shown.
+    /// Reads List, IList, IReadOnlyList and one-dimensional arrays of any entry type, whether the
+    /// JSON holds an array or a single bare entry. For reading only.
     /// </summary>
     internal class ListAndObjectConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
         {
-            if (objectType.Name.Contains("List"))
-            {
-                var list_type = objectType.GenericTypeArguments.FirstOrDefault();
-                // Throws on a non-generic type whose name contains "List", as FirstOrDefault
-                // returns null.
-                if (list_type.IsClass && !list_type.Namespace.Contains("System")) return true;
-            }
-            return false;
+            return GetItemType(objectType) != null;
         }
 
         /// <summary>
-        /// The server sends a single object where a list holds one entry, so either form is read
-        /// into the list.
+        /// The entry type of a list or array this converter reads; null for every other type.
+        /// </summary>
+        private static Type GetItemType(Type objectType)
+        {
+            if (objectType.IsArray)
+            {
+                // byte[] is left to Newtonsoft, which reads it from a base64 string.
+                if (objectType == typeof(byte[]) || objectType.GetArrayRank() != 1) return null;
+                return objectType.GetElementType();
+            }
+
+            if (!objectType.Name.Contains("List")) return null;
+            var item_type = objectType.GenericTypeArguments.FirstOrDefault();
+            if (item_type == null) return null; // An ordinary class that only has "List" in its name.
+
+            // True for List itself and for the list interfaces it implements.
+            var is_list = objectType.IsAssignableFrom(typeof(List<>).MakeGenericType(item_type));
+            return is_list || IsModelClass(item_type) ? item_type : null;
+        }
+
+        private static bool IsModelClass(Type item_type)
+        {
+            return item_type.IsClass && !item_type.Namespace.Contains("System");
+        }
+
+        /// <summary>
+        /// The server sends a single object or value where a list holds one entry, so either form
+        /// is read into the list.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            if (reader.TokenType == JsonToken.Null) return null;
+
+            var item_type = GetItemType(objectType);
+            if (objectType.IsArray || !IsModelClass(item_type))
+            {
+                return ReadStandardList(reader, objectType, item_type, existingValue, serializer);
+            }
+
+            // A model list always starts empty, and keeps a null for an entry whose error was ignored.
             var token = JToken.Load(reader);
-            if (token.Type == JTokenType.Null) return null;
-
-            var list = (IList)Activator.CreateInstance(objectType);
-            var item_type = objectType.GenericTypeArguments.First();
+            var list = CreateList(objectType, item_type);
             foreach (var item in token is JArray ? token.Children().ToArray() : new[] { token })
             {
                 list.Add(item.ToObject(item_type, serializer));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads arrays and lists of plain values the way Newtonsoft does, after wrapping a single
+        /// bare entry in a JSON array.
+        /// </summary>
+        private static object ReadStandardList(JsonReader reader, Type objectType, Type item_type, object existingValue, JsonSerializer serializer)
+        {
+            // A list the property already holds is filled, so that getter-only properties work.
+            var list = existingValue as IList;
+            if (list == null || list.IsFixedSize || list.IsReadOnly) list = CreateList(objectType, item_type);
+
+            // Populate does not ask the converters about the list itself, only about its entries.
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                serializer.Populate(reader, list);
+            }
+            else
+            {
+                var token = JToken.Load(reader);
+                // Newtonsoft reads an empty string as a missing list.
+                if (token.Type == JTokenType.String && (string)token == "") return null;
+                serializer.Populate(new JArray { token }.CreateReader(), list);
+            }
+
+            if (!objectType.IsArray) return list;
+            var array = Array.CreateInstance(item_type, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        private static IList CreateList(Type objectType, Type item_type)
+        {
+            // Arrays and interfaces cannot be created and filled directly, so a List stands in.
+            var use_list = objectType.IsArray || objectType.IsInterface;
+            return (IList)Activator.CreateInstance(use_list ? typeof(List<>).MakeGenericType(item_type) : objectType);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
